Chain moves handle crossings (teleporters, shafts, crossable cells) separately for the target and for the bubbles. The state is split over a single field and two maps kept in step, and the checks and mid-animation jump code are near copies of each other. The copies already disagree: when the grid links no cell beyond the crossing, the target just keeps moving in the flow direction, while a bubble throws a null reference partway through the animation. Crossings should be handled in one way for both, and a bubble with no cell beyond should keep animating like the target. Every other move should look as it does today.

The command has one idea, a view that must jump past a crossing partway through its animation, and it expresses that idea twice. For the target it is _targetCrossCell. For the bubbles it is _bubbleCrossCells and _bubbleCrossObstacles, two dictionaries with the same keys that are created together, filled together and set to null together. Nothing but care keeps those two maps consistent, and a reader has to check two fields to know whether any jump is pending.

The checks are mirror images. CheckTargetCross looks one step along cell.direction, tests isInTeleporter and stores cell.next. CheckBubbleCross looks one step against it, tests isOutTeleporter and stores cell.prev. The shaft and couldBeCross condition is the same text in both. Update then repeats the pattern: each block takes a direction, truncates it to ints, places the element one step back from the recorded cell, restarts its animation at _animTime and does the same for an obstacle if there is one. Only the sign of the direction and the animation method differ.

The duplication has already produced a difference in behaviour. If the target's cell.next is null, _targetCrossCell is null, the target block in Update is skipped, and the view goes on in the flow direction it got in Start. If a bubble's cell.prev is null, CheckBubbleCross still adds it to the map, and Update evaluates the negated cell.direction on a null cell. That throws. The maps are set to null only after the loop, so they stay set, and the next frame before the end probably throws again. Bubbles later in the loop never get their jump either.

I settle on the target's behaviour for both. The flow direction is useful without a far cell, because the view still leaves its place the right way, and the final positions are written by Done whatever the animation showed. Falling back to the ordinary step toward the previous bubble would be another choice, but it would make the bubble differ from the target again, and it would slide the view straight across the crossing.

The shape I want is one small private record per crossing view: the element, its obstacle, the far cell and whether it is the target. A single list of these replaces the field and both maps. An entry exists only when there is a far cell to jump to, so the null case is decided once, where the crossing is found, and the code that performs the jump never has to ask. An empty list means nothing is pending, which is all the condition in Update needs.

A narrower repair would be a null test before the dictionary add. That stops the exception but leaves two maps, two checks and two jump blocks that can drift apart again. Going the other way, I could fold the target and the bubbles into one chain list for the whole command. That would reach into the final bookkeeping as well, which has nothing to do with crossings, so I leave it alone.

The merged check takes the row and column as arguments instead of reading them from the element. This matters for the target: in Start its view may first be put on the second-to-last bubble, and the crossing is tested at targetPos, not at the target's own model position. Bubbles pass their own row and col, which is what CheckBubbleCross reads today. The role flag picks the sign, the teleporter property and next or prev.

Using the signed direction for the lookahead is equivalent to the present arithmetic. The bubble check subtracts the truncated components of cell.direction; the new one adds the truncated components of the negated vector. A cast to int truncates toward zero, so the two always give the same neighbour.

Take a bubble at row 5, column 2 whose cell has direction (0, 1), with a shaft at row 4, column 2 and prev at row 3, column 2, also with direction (0, 1). Today the check looks at row 4, returns (0, -1) and stores the cell at row 3. Once _animTime reaches 0.06, Update places the view at column 2, row 4 and restarts the bubble move with (0, -1). Under the new code the lookahead is 5 plus -1, again row 4, the record holds the same cell, and the jump places the view at column 2, row 4 with the same direction and time.

Now let prev be null in that example. Today Start succeeds, and the first Update at or past 0.06 but short of 0.467 fails with a null reference. With the new code the check still returns (0, -1), so the bubble starts in the same direction, but nothing is recorded. If no other view crosses, the list is empty, the middle branch of Update is never entered, and the command ends at 0.467 s as usual.

The order of the jumps stays the same. Start checks the target first and then the bubbles from last to first, so the list has the target at its head, matching the present target block before the bubble loop. Clearing the list after the loop gives the same once-only effect that setting the fields to null has now. A frame long enough to go straight past 0.467 s still takes the Done branch without any jump.

Two smaller consequences follow. Dictionary.Add throws when the same bubble view is checked twice; a list does not, so a chain that repeated a bubble would no longer fail there. The engine builds the command from a chain and starts it directly, and such a chain is probably never produced, so I see no reason to guard it. Start also empties the list before its checks, in the way CheckTargetCross resets its field today, so crossings from an earlier start cannot linger.

The obstacle test belongs with the jump itself, where the element and the obstacle get the same position, direction and time. The two animation calls stay distinct: the target uses ShowMoveAnim with false as its first argument, and bubbles use ShowBubbleMove. I keep those calls exactly as they are. The comments that name CheckTargetCross, CheckBubbleCross or the dictionaries have to change too, and the description at the top should say that a crossing is recorded only if a cell lies on its far side.

Tests should pin the null case for a bubble first: no exception when time passes 0.06, the reversed flow direction still used at the start, and the command finishing. Next come a target and a bubble that both cross, each with an obstacle, checking that every view is placed one step before its far cell, is restarted at the elapsed time, and jumps only once over several updates. A chain with two or more bubbles whose target crosses from the second-to-last bubble's cell would guard the position argument. These probably need a small grid fixture, since the command takes its grid from LevelController.

@@ -1,7 +1,8 @@
 /*
  * Animates a chain of cells shifting one step. Chain entry 0 is the target and the rest are
  * bubbles. Start picks a direction for each view; where a teleporter, shaft or crossable cell lies
- * in the way, it uses the cell's flow direction instead and records the crossing. Update moves
+ * in the way, it uses the cell's flow direction instead, reversed for a bubble, and records the
+ * crossing if there is a cell on its far side. Update moves
  * crossing views past the crossing once _moveHalfTime has passed, and it ends the command after
  * 0.467 s. Done writes the final positions into models, cells and views: each bubble takes the
  * position of the one before it, the first bubble takes the target's, and the target takes the
@@ -14,6 +15,52 @@
 
 public class MoveBubbleCmd : BaseCommand
 {
+	/// <summary>
+	/// A chain entry whose views have to jump past a crossing: the element, the obstacle moving with
+	/// it (may be null) and the cell on the far side of the crossing, which is never null.
+	/// </summary>
+	private class Crossing
+	{
+		private readonly Element _elem;
+		private readonly Obstacle _obstacle;
+		private readonly CellModel _farCell;
+		private readonly bool _isTarget;
+
+		public Crossing(Element elem, Obstacle obstacle, CellModel farCell, bool isTarget) {
+			_elem = elem;
+			_obstacle = obstacle;
+			_farCell = farCell;
+			_isTarget = isTarget;
+		}
+
+		/// <summary>
+		/// Places the views one step back from the far cell along their direction and restarts the
+		/// animation with the elapsed time, so it carries them into that cell.
+		/// </summary>
+		public void Show(float animTime) {
+			// The target moves with the flow. Bubbles move against it, so their direction is the
+			// negated cell direction.
+			Vector2 direction = _isTarget ? _farCell.direction : -_farCell.direction;
+			int directionY = (int)direction.y;
+			int directionX = (int)direction.x;
+
+			_elem.transform.SetPositionXY(_farCell.col - directionX, _farCell.row - directionY, true);
+			if (_isTarget) {
+				_elem.ShowMoveAnim(false, direction, animTime);
+			} else {
+				_elem.ShowBubbleMove(direction, animTime);
+			}
+			if (_obstacle != null) {
+				_obstacle.transform.SetPositionXY(_farCell.col - directionX, _farCell.row - directionY, true);
+				if (_isTarget) {
+					_obstacle.ShowMoveAnim(false, direction, animTime);
+				} else {
+					_obstacle.ShowBubbleMove(direction, animTime);
+				}
+			}
+		}
+	}
+
 	private GridModel _gridModel;
 	private Grid _gridView;
 	private Element _targetElem;
@@ -29,15 +76,11 @@
 
 	private float _animTime;
 
-	// Targets that will cross.
-	private CellModel _targetCrossCell;
-	/// <summary>
-	/// Filled only by CheckBubbleCross and keyed by bubble view. The two maps hold the cell before
-	/// the crossing cell and that bubble's obstacle view. Update uses them once and sets both to
-	/// null.
-	/// </summary>
-	private Dictionary<Element, CellModel> _bubbleCrossCells;
-	private Dictionary<Element, Obstacle> _bubbleCrossObstacles;
+	/// <summary>
+	/// The target and bubbles that still have to jump past a crossing. Filled only by CheckCross
+	/// during Start. Update shows every entry once and then empties the list.
+	/// </summary>
+	private readonly List<Crossing> _crossings = new List<Crossing>();
 
 	/// <summary>
 	/// The chain needs at least two cells, because Start reads the first bubble. Index 0 becomes
@@ -69,6 +112,8 @@
 
 	public override void Start() {
 		base.Start();
+
+		_crossings.Clear();
 
 		// Prepare to show move.
 		int lastIndex = _bubbleElems.Count - 1;
@@ -94,8 +139,9 @@
 			direction.y = _bubbleElems[0].row - _targetElem.row;
 		}
 		// A crossing at the target's start replaces the direction with that cell's flow direction,
-		// and CheckTargetCross stores cell.next for Update.
-		crossDirection = CheckTargetCross(targetPos.row, targetPos.col);
+		// and CheckCross records cell.next for Update. The check uses targetPos, where the view
+		// starts, and not the target's own model position.
+		crossDirection = CheckCross(_targetElem, _targetObstacle, targetPos.row, targetPos.col, true);
 		if (crossDirection != Vector2.zero) {
 			direction = crossDirection;
 		}
@@ -112,7 +158,7 @@
 			// Bubbles are handled from last to first. Each moves toward the previous bubble, and
 			// the first moves toward the target. The exception is a bubble whose cell leads out of
 			// a crossing, which uses the reversed flow direction.
-			crossDirection = CheckBubbleCross(bubbleElem, _bubbleObstacles[lastIndex]);
+			crossDirection = CheckCross(bubbleElem, _bubbleObstacles[lastIndex], bubbleElem.row, bubbleElem.col, false);
 			if (crossDirection != Vector2.zero) {
 				direction = crossDirection;
 			} else if (lastIndex > 0) {
@@ -147,52 +193,15 @@
 		// The command ends at 0.467 s whatever the chain length.
 		if (_animTime >= 0.467f) {
 			Done();
-		} else if (_targetCrossCell != null || _bubbleCrossCells != null) {
+		} else if (_crossings.Count > 0) {
 			// Have bubble or target will cross.
 			if (_animTime >= _moveHalfTime) {
 				// Half animation time, show the new direction.
-				CellModel cell;
-				Vector2 direction = Vector2.zero;
-				int directionY = 0, directionX = 0;
-
-				if (_targetCrossCell != null) {
-					// Crossing views are placed one step back from the recorded cell along its
-					// direction. The animation is restarted with the elapsed time, so it carries
-					// them into that cell.
-					cell = _targetCrossCell;
-					direction = cell.direction;
-					directionY = (int)direction.y;
-					directionX = (int)direction.x;
-					// Restore new position and direction.
-					_targetElem.transform.SetPositionXY(cell.col - directionX, cell.row - directionY, true);
-					_targetElem.ShowMoveAnim(false, direction, _animTime);
-					if (_targetObstacle != null) {
-						_targetObstacle.transform.SetPositionXY(cell.col - directionX, cell.row - directionY, true);
-						_targetObstacle.ShowMoveAnim(false, direction, _animTime);
-					}
-					_targetCrossCell = null;
+				foreach (var crossing in _crossings) {
+					crossing.Show(_animTime);
 				}
-				if (_bubbleCrossCells != null) {
-					foreach (var keyVal in _bubbleCrossCells) {
-						var bubbleElem = keyVal.Key;
-						cell = _bubbleCrossCells[bubbleElem];
-						// Bubbles move against the flow, so their direction is the negated cell
-						// direction.
-						direction = - cell.direction;
-						directionY = (int)direction.y;
-						directionX = (int)direction.x;
-						bubbleElem.transform.SetPositionXY(cell.col - directionX, cell.row - directionY, true);
-						bubbleElem.ShowBubbleMove(direction, _animTime);
-						Obstacle obstacle = _bubbleCrossObstacles[bubbleElem];
-						if (obstacle != null) {
-							obstacle.transform.SetPositionXY(cell.col - directionX, cell.row - directionY, true);
-							obstacle.ShowBubbleMove(direction, _animTime);
-						}
-					}
-					// Setting both maps to null makes the jump happen only once per command.
-					_bubbleCrossCells = null;
-					_bubbleCrossObstacles = null;
-				}
+				// Emptying the list makes the jump happen only once per command.
+				_crossings.Clear();
 			}
 		}
 	}
@@ -267,51 +276,31 @@
 	}
 
 	/// <summary>
-	/// Looks one step ahead along the cell's flow. An in-teleporter here, or a shaft or crossable
-	/// cell ahead, counts as a crossing and returns the flow direction; otherwise it returns zero.
-	/// It resets _targetCrossCell first, so a call that finds no crossing clears an earlier one.
-	/// </summary>
-	private Vector2 CheckTargetCross(int row, int col)
+	/// Looks one step ahead of the view that starts at the given cell. The target looks along the
+	/// cell's flow and a bubble looks against it. A teleporter here (in for the target, out for a
+	/// bubble), or a shaft or crossable cell ahead, counts as a crossing and returns the direction
+	/// looked in; otherwise it returns zero.
+	/// The crossing is recorded for Update only when a cell is linked on its far side. Without one
+	/// the view keeps the returned direction for the whole animation and makes no jump.
+	/// </summary>
+	private Vector2 CheckCross(Element elem, Obstacle obstacle, int row, int col, bool isTarget)
 	{
-		Vector2 crossDirection = Vector2.zero;
-		_targetCrossCell = null;
 		// Check cross.
 		CellModel cell = _gridModel.GetCellAt(row, col);
-		Vector2 direction = cell.direction;
+		Vector2 direction = isTarget ? cell.direction : -cell.direction;
 		int directionY = (int)direction.y;
 		int directionX = (int)direction.x;
-		CellModel nextCell = _gridModel.GetCellAt(row + directionY, col + directionX);
-		if (cell.isInTeleporter || nextCell != null && (nextCell.isShaft || nextCell.couldBeCross)) {
-			crossDirection = cell.direction;
-			_targetCrossCell = cell.next;
-		}
-		return crossDirection;
-	}
-
-	/// <summary>
-	/// The bubble counterpart of CheckTargetCross. It looks one step against the flow and tests for
-	/// an out-teleporter. A hit returns the reversed direction and records cell.prev.
-	/// Dictionary.Add throws on a duplicate key, so each bubble view may be checked only once per
-	/// command.
-	/// </summary>
-	private Vector2 CheckBubbleCross(Element bubbleElem, Obstacle obstale)
-	{
-		Vector2 crossDirection = Vector2.zero;
-		// Check cross.
-		CellModel cell = _gridModel.GetCellAt(bubbleElem.row, bubbleElem.col);
-		Vector2 direction = cell.direction;
-		int directionY = (int)direction.y;
-		int directionX = (int)direction.x;
-		CellModel nextCell = _gridModel.GetCellAt(bubbleElem.row - directionY, bubbleElem.col - directionX);
-		if (cell.isOutTeleporter || nextCell != null && (nextCell.isShaft || nextCell.couldBeCross)) {
-			crossDirection = -cell.direction;
-			if (_bubbleCrossCells == null) {
-				_bubbleCrossCells = new Dictionary<Element, CellModel>();
-				_bubbleCrossObstacles = new Dictionary<Element, Obstacle>();
-			}
-			_bubbleCrossCells.Add(bubbleElem, cell.prev);
-			_bubbleCrossObstacles.Add(bubbleElem, obstale);
-		}
-		return crossDirection;
+		CellModel aheadCell = _gridModel.GetCellAt(row + directionY, col + directionX);
+		bool isTeleporter = isTarget ? cell.isInTeleporter : cell.isOutTeleporter;
+		bool isCrossAhead = aheadCell != null && (aheadCell.isShaft || aheadCell.couldBeCross);
+		if (!isTeleporter && !isCrossAhead) {
+			return Vector2.zero;
+		}
+
+		CellModel farCell = isTarget ? cell.next : cell.prev;
+		if (farCell != null) {
+			_crossings.Add(new Crossing(elem, obstacle, farCell, isTarget));
+		}
+		return direction;
 	}
 }
